The two settings holders for analog ports and RFID card reading raise their change event on every property assignment. That includes assignments that store the value already held. Code that fills in several fields one after another also triggers one notification per field, so listeners that refresh or save on notification do so many times for one logical change. Notifications should only go out when a stored value actually differs. Callers should also be able to group several assignments so listeners hear about them once. The reported name "Info" and the saved layout must stay as they are.

Both classes in this region follow the same pattern. `HotelHostPortInfo` has five field-backed byte properties: Type, Enable, Param1, Param2 and Param3. `HostelHostCardReadWays` has one byte, Ways, and four int detection times. Every setter stores the incoming value and then calls the protected virtual `NotifyPropertyChanged()`. When anyone has subscribed, that method raises PropertyChanged with the object as sender and the fixed name "Info". ID and isSaveInfo on both classes are auto-properties and never notify.

There are two weaknesses, and the comments already point at both. First, no setter compares the new value with the old one, so writing the same value raises the event again. Second, no notification can be deferred. Filling in all five card-reading settings raises five events. A handler that persists or redraws on "Info" does that work five times, and four of those runs see a half-updated object.

I want two behaviours. A setter notifies only when the stored field really changes. A caller can open an update, assign freely, and get at most one "Info" event when the update closes. That single event is raised only if at least one assignment changed something.

For the first behaviour, the simplest form matches the file's terse style: an early `if (_X == value) return;` at the top of each notifying setter, before the field is written. The field and the event then stay untouched for a no-op assignment. Bytes and ints compare by value with `==`, so nothing more elaborate is needed.

For the second, the code itself offers a few options. One is a flag that callers toggle directly. Another is a method taking every value as parameters. The flag cannot nest and is easy to leave set by mistake. A method per class taking every value would hard-code the property list twice and would need changing every time a field is added.

I prefer a depth counter with `BeginUpdate()` and `EndUpdate()`, plus an `Update(Action<T>)` convenience that wraps the other two in try/finally. The counter lets nested code open its own update without ending the caller's early. The Action form makes it hard to forget the closing call. `Action<T>` lives in System, which the file already imports, so no new using is needed.

The deferral itself belongs in `NotifyPropertyChanged()`, because every notifying setter already funnels through it. When the depth is above zero, it only records that a change is pending and returns. `EndUpdate()` decrements the depth. When the depth reaches zero with a change pending, it clears the flag and calls `NotifyPropertyChanged()` again, which now raises the normal "Info" event.

Routing the final raise through the same virtual method means a subclass that overrides it sees one call per changed assignment, plus one more when the batch closes. The event name stays "Info" everywhere, so existing listeners that check for that name keep working. Unlike the logic and room-scene code elsewhere in HotelHost, these holders have never reported per-field names. Switching to per-field names here would change what listeners receive, and nobody is asking for that.

Both classes are marked [Serializable], and settings objects like these are probably saved and reloaded. Two new instance fields would change what a field-based serializer writes, and older saved data would lack them. I therefore mark both `_UpdateDepth` and `_ChangePending` with [NonSerialized]. Saved data keeps its current shape, and a freshly deserialized object starts with depth zero and nothing pending, which is the correct state.

For the same reason I do not add a public read-only "is updating" property. A property-based serializer might pick it up and add it to the stored form. Methods carry no such risk.

There are some edge cases. Calling `EndUpdate()` with no open update is a programming error. If I silently ignored it, a later BeginUpdate/EndUpdate pair could go out of step, so it throws InvalidOperationException.

If the Action passed to `Update` throws partway through, the finally block still closes the update. Any assignments already applied are reported once, and then the original exception propagates. That matches reality, because those fields did change. Assigning a value inside an update that equals the current one does not mark anything pending, so a batch that changes nothing ends silently. Nested updates raise only when the outermost one closes.

Zero and negative detection times are still accepted without a range check. They now notify only when they differ from the stored value.

Take a port whose Type is already 3. Today, `port.Type = 3` raises one "Info" event. After the change it raises none, and `port.Type = 4` still raises one.

Now take a card-reading object with all defaults. Setting Ways to 1, then IndoorDetectionTime to 30, NoActionDetectionTime to 10, WithActionDetectionTime to 20 and OutdoorDetectionTime to 60 raises five events today. Done through `Update` with those same values, it raises exactly one, after all five fields hold their new values. Repeating that same Update call a second time raises nothing.

Several comments become false and need rewriting. The file header says each holder raises the event from its setters, with no mention of the equality check or batching. The Type setter comment says the event fires on every assignment even when the value is unchanged. The detection-time field comment says zero or negative values still raise the event. The IndoorDetectionTime comment says the same value twice raises it twice. The WithActionDetectionTime comment says five assignments cause five notifications. Each `NotifyPropertyChanged()` comment has to describe the pending path as well. The other setter comments stay true: store first, then notify; a single handler covers everything; the name is always "Info".

Tests should cover the following. A same-value assignment raises nothing, and a different value raises one "Info". Several assignments inside `Update` raise exactly one event, and a handler reading the object during that event sees every new value. An update containing only no-op assignments raises nothing. Nested Begin/End pairs raise only at the outermost End. An unmatched `EndUpdate()` throws InvalidOperationException. An exception thrown inside the Action still leaves the depth at zero, so a following plain assignment notifies immediately. A serialize/deserialize round trip should keep producing the same stored fields as before.

@@ -4,8 +4,11 @@
  * analog ports and RFID card reading, and codes for room configuration categories. Members of the
  * scene enum without an explicit value take one more than the member before them, so NightWelcome
  * is 0x103 and NightBackHome is 0x108. Each settings holder raises PropertyChanged from the
- * setters of its field-backed properties. The event always uses the fixed name "Info", so
- * listeners learn that the object changed but not which field changed.
+ * setters of its field-backed properties, but only when the stored value actually changes.
+ * Assignments made between BeginUpdate and EndUpdate, or inside Update, are collected and
+ * reported once when the outermost update ends, and only if at least one of them changed a
+ * value. The event always uses the fixed name "Info", so listeners learn that the object
+ * changed but not which field changed.
  */
 using System;
 using System.ComponentModel;
@@ -106,9 +109,13 @@
             {
                 get { return _Type; }
                 set 
-                { _Type = value;
-                // This fires on every assignment, even when the new value equals the old one. A
-                // bound view therefore refreshes on each write.
+                {
+                if (_Type == value)
+                    return;
+                _Type = value;
+                // This fires only when the stored value really changes, so writing the value it
+                // already holds leaves bound views alone. Inside an update the change is held
+                // back and reported once when the update ends.
                 NotifyPropertyChanged();
                 }
             }
@@ -122,7 +129,10 @@
                 // given.
                 get { return _Enable; }
                 set 
-                { _Enable = value;
+                {
+                if (_Enable == value)
+                    return;
+                _Enable = value;
                 // Like the other setters, this raises the event only after the field is updated,
                 // so a handler that reads the object sees the new value.
                 NotifyPropertyChanged();
@@ -136,7 +146,10 @@
             {
                 get { return _Param1; }
                 set 
-                { _Param1 = value;
+                {
+                if (_Param1 == value)
+                    return;
+                _Param1 = value;
                 // The three Param setters all report "Info". A subscriber cannot tell from the
                 // event args whether Param1, Param2 or Param3 changed, so it has to reread the
                 // whole object.
@@ -151,7 +164,10 @@
             {
                 get { return _Param2; }
                 set 
-                { _Param2 = value;
+                {
+                if (_Param2 == value)
+                    return;
+                _Param2 = value;
                 NotifyPropertyChanged();
                 }
             }
@@ -163,7 +179,10 @@
             {
                 get { return _Param3; }
                 set 
-                { _Param3 = value;
+                {
+                if (_Param3 == value)
+                    return;
+                _Param3 = value;
                 // Changing ID or isSaveInfo raises no event, because both are auto-properties that
                 // never call NotifyPropertyChanged.
                 NotifyPropertyChanged();
@@ -183,11 +202,65 @@
             /// </summary>
             protected virtual void NotifyPropertyChanged()
             {
-                // When nothing has subscribed, the event field is null and nothing is raised.
-                // Otherwise every handler gets this object as the sender and "Info" as the
-                // property name.
+                // While an update is open the change is only remembered, and EndUpdate reports
+                // it once. Otherwise, when nothing has subscribed, the event field is null and
+                // nothing is raised; every handler gets this object as the sender and "Info" as
+                // the property name.
+                if (_UpdateDepth > 0)
+                {
+                    _ChangePending = true;
+                    return;
+                }
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Info"));
+            }
+            /// <summary>
+            /// Number of open updates. Not serialized, so saved settings keep their layout and a
+            /// deserialized object always starts with no update open.
+            /// </summary>
+            [NonSerialized]
+            private int _UpdateDepth;
+            /// <summary>
+            /// Set when a setter changed a value while an update was open.
+            /// </summary>
+            [NonSerialized]
+            private bool _ChangePending;
+            /// <summary>
+            /// 开始批量修改：在对应的 EndUpdate 之前不触发属性变更通知
+            /// </summary>
+            public void BeginUpdate()
+            {
+                _UpdateDepth++;
+            }
+            /// <summary>
+            /// 结束批量修改：最外层结束时，如有变更则触发一次通知
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (_UpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                _UpdateDepth--;
+                if (_UpdateDepth == 0 && _ChangePending)
+                {
+                    _ChangePending = false;
+                    NotifyPropertyChanged();
+                }
+            }
+            /// <summary>
+            /// 在一次批量修改中执行赋值，结束后最多触发一次通知
+            /// </summary>
+            /// <param name="change">对本对象的赋值操作</param>
+            public void Update(Action<HotelHostPortInfo> change)
+            {
+                BeginUpdate();
+                try
+                {
+                    change(this);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         #endregion
@@ -209,6 +282,8 @@
             {
                 get { return _Ways; }
                 set {
+                    if (_Ways == value)
+                        return;
                     _Ways = value;
                     // Setting Ways notifies in the same way as the detection times below, so a
                     // single handler covers all five settings.
@@ -217,7 +292,7 @@
             }
             /// <summary>
             /// The four detection times are ints with no range check. Zero or negative values are
-            /// accepted and still raise the change event.
+            /// accepted and raise the change event when they differ from the stored value.
             /// </summary>
             private int _IndoorDetectionTime;
             /// <summary>
@@ -228,9 +303,11 @@
                 get { return _IndoorDetectionTime; }
                 set
                 {
+                    if (_IndoorDetectionTime == value)
+                        return;
                     _IndoorDetectionTime = value;
-                    // As with the port settings, assigning the same value twice raises the event
-                    // twice.
+                    // As with the port settings, assigning the value already held raises no
+                    // event.
                     NotifyPropertyChanged();
                 }
             }
@@ -243,6 +320,8 @@
                 get { return _NoActionDetectionTime; }
                 set
                 {
+                    if (_NoActionDetectionTime == value)
+                        return;
                     _NoActionDetectionTime = value;
                     // The setter order is store first, then notify. If the order were swapped,
                     // handlers would read the old time.
@@ -258,10 +337,13 @@
                 get { return _WithActionDetectionTime; }
                 set
                 {
+                    if (_WithActionDetectionTime == value)
+                        return;
                     _WithActionDetectionTime = value;
                     // A handler that saves the settings when it is notified would run once for
-                    // each property that gets set. Setting all five fields one after another
-                    // causes five notifications.
+                    // each property that changes. Setting all five fields one after another
+                    // causes five notifications, unless they are set inside one update, which
+                    // reports them together once.
                     NotifyPropertyChanged();
                 }
             }
@@ -274,6 +356,8 @@
                 get { return _OutdoorDetectionTime; }
                 set
                 {
+                    if (_OutdoorDetectionTime == value)
+                        return;
                     _OutdoorDetectionTime = value;
                     // OutdoorDetectionTime follows the same pattern as the other three times. Only
                     // the value and the event are involved, and no conversion or unit is applied
@@ -295,11 +379,64 @@
             /// </summary>
             protected virtual void NotifyPropertyChanged()
             {
-                // This mirrors HotelHostPortInfo: with no subscribers nothing happens, and
-                // otherwise the single name "Info" is reported for any of the five notifying
-                // properties.
+                // This mirrors HotelHostPortInfo: while an update is open the change is only
+                // remembered; otherwise, with no subscribers nothing happens, and the single
+                // name "Info" is reported for any of the five notifying properties.
+                if (_UpdateDepth > 0)
+                {
+                    _ChangePending = true;
+                    return;
+                }
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Info"));
+            }
+            /// <summary>
+            /// Number of open updates. Not serialized, so saved settings keep their layout and a
+            /// deserialized object always starts with no update open.
+            /// </summary>
+            [NonSerialized]
+            private int _UpdateDepth;
+            /// <summary>
+            /// Set when a setter changed a value while an update was open.
+            /// </summary>
+            [NonSerialized]
+            private bool _ChangePending;
+            /// <summary>
+            /// 开始批量修改：在对应的 EndUpdate 之前不触发属性变更通知
+            /// </summary>
+            public void BeginUpdate()
+            {
+                _UpdateDepth++;
+            }
+            /// <summary>
+            /// 结束批量修改：最外层结束时，如有变更则触发一次通知
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (_UpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                _UpdateDepth--;
+                if (_UpdateDepth == 0 && _ChangePending)
+                {
+                    _ChangePending = false;
+                    NotifyPropertyChanged();
+                }
+            }
+            /// <summary>
+            /// 在一次批量修改中执行赋值，结束后最多触发一次通知
+            /// </summary>
+            /// <param name="change">对本对象的赋值操作</param>
+            public void Update(Action<HostelHostCardReadWays> change)
+            {
+                BeginUpdate();
+                try
+                {
+                    change(this);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
